When a user swaps one reference on an Rfi for another that points at the same target, for example to give it a different type, the reference calls go out in the order the changes were recorded. If the new reference was added before the old one was removed, the removal goes out last. It names only the target, so the server probably loses the new reference while the local Rfi still has it.

Please support such replacements: the reference that remains must be sent after removals for its target. Adding and then removing the same reference must still end with it removed.

The reference changes are taken from the Rfi's own changes with a Where over Add and Remove entries on References, and the loop then makes one task per entry in whatever order the query yields. That order is simply the order of collectedChanges, which is probably the order in which the changes were recorded. Nothing relates one reference change to another, so two entries that concern the same target are treated as if they were independent.

They are not independent, because of how the two calls identify a reference. AddRfiReference gets reference.TargetUid and a request with the Type, while RemoveRfiReference gets the project, the Rfi and reference.TargetUid only. A removal cannot say which of two references to one target it means. If a reference of another type has just been sent for that target, the removal most likely takes that one away as well.

Take an Rfi holding reference R1 to target T with type A. The user adds R2, also to T but with type B, and then removes R1. The pending entries are Add R2, Remove R1. Today the calls are AddRfiReference for T with type B, then RemoveRfiReference for T, and the server probably ends with no reference to T although R2 is still there locally. With the new ordering the calls are RemoveRfiReference for T, then AddRfiReference for T with type B, which leaves R2 in place. If the user removes R1 first, the calls are already in that order and stay so.

The obvious shortcut is to send every removal before every addition. That breaks a different sequence: Add R2 followed by Remove R2, where the user changes their mind. Today this gives an add and then a remove, ending with nothing, which is right. Removals first would turn it into a remove and then an add, and the server would keep a reference the user dropped. So I need to tell a removal of the same reference object from a removal of another object with the same target.

I therefore postpone an addition only when two things hold: no later entry removes that very object, and some entry removes a different object with the same TargetUid. IsReplacement makes that decision, and OrderReferenceChanges puts the postponed additions behind everything else while keeping the relative order inside both groups. This also covers Add R2, Add R3, Remove R3 for one target: R2 is the survivor, so the calls become add R3, remove R3, add R2, whereas today the last call is the removal and R2 is probably lost.

I also consider dropping entries that cancel out, so that Add R2 and Remove R2 produce no call at all. I leave that alone. Each task carries the changes it covers, and an entry without a task might stay pending or be claimed with nothing to complete it; that depends on how the context treats claimed changes. Ordering keeps one task per entry, with the same changes on each, and only the sequence differs. The price is an extra call in a rare case, which is what happens now.

Comparing by object identity is the assumption I want checked. It holds if the removed entry's OldValue is the same RfiReference instance that the earlier addition carried in NewValue. If a reload could swap the instance in between, an add and a remove of one reference would look like a replacement. That is probably not the case for entries pending together, but it still has to be confirmed. I also assume that tasks run in the order they are made on the plan.

Some smaller things follow. The query becomes an array, since the ordering needs positions and several passes, and the note about lazy evaluation beside it has to change. The choice between NewValue and OldValue is now needed in more than one place, so it moves into GetReference with its explanation. An addition that is already behind its removal can still move past calls for unrelated targets, because every replacement goes to the end; those calls do not share a target, so I accept that. UpdatePlanGenerator builds the maker with new RfiPlanMaker(), and that needs no change because I add no constructor.

Tests should pin the sequence of calls. Add R2, Remove R1 on one target must give remove then add, with type B in the add. Add R2, Remove R2 must stay add then remove. Add R2, Add R3, Remove R3 on one target must end with the add of R2. Changes on unrelated targets must come out in their recorded order, and in every case the number of reference tasks must equal the number of reference changes.

@@ -2,7 +2,8 @@
  * Turns the pending changes on each Rfi into update plans. For every Rfi it gathers the changes
  * aimed at it plus the project-item add and remove changes. It yields one plan holding an upsert
  * task when the derived change type is Create or Update, plus one add or remove task for each
- * References change. Changes covered by tasks are claimed through TakeChanges, and Rfis with
+ * References change. A reference that replaces another one on the same target is added after the
+ * removals. Changes covered by tasks are claimed through TakeChanges, and Rfis with
  * nothing to send are skipped.
  */
 using System;
@@ -29,9 +30,11 @@
                 // Every References change is left out of the upsert payload, because additions and
                 // removals go out as separate reference calls below.
                 var coreChanges = rfiChanges.Where(x => x.Property?.Name != "References").ToArray();
-                // Drawn only from the Rfi's own changes, not the project-item ones; the query is
-                // lazy and is evaluated again by Any and by the loop.
-                var referenceChanges = collectedChanges.Where(x => (x.ChangeType == ChangeType.Add || x.ChangeType == ChangeType.Remove) && x.Property?.Name == "References");
+                // Drawn only from the Rfi's own changes, not the project-item ones, and put in the
+                // order in which the reference calls have to go out.
+                var referenceChanges = OrderReferenceChanges(collectedChanges
+                    .Where(x => (x.ChangeType == ChangeType.Add || x.ChangeType == ChangeType.Remove) && x.Property?.Name == "References")
+                    .ToArray());
 
                 var changeType = ChangeTypes.DeriveChangeType(collectedChanges, ChangeType.None);
                 // Any other derived type, with no reference add or remove, skips the Rfi before a
@@ -54,9 +57,7 @@
 
                 foreach (var referenceChange in referenceChanges)
                 {
-                    // An added reference carries NewValue; a removed one has only OldValue, so
-                    // that is the fallback.
-                    var reference = (RfiReference)referenceChange.NewValue ?? (RfiReference)referenceChange.OldValue;
+                    var reference = GetReference(referenceChange);
 
                     // The reference's own changes are claimed together with its References entry,
                     // so all of them belong to this one task.
@@ -68,6 +69,8 @@
                         case ChangeType.Add:
                             plan.MakeDordeTorApiTask(UpdateTaskType.UpsertRfi, reference, changes, (api) => api.AddRfiReference(rfi.Project.Uid, rfi.Uid, reference.TargetUid, new WireAddRfiReferenceRequest() { Type = reference.Type }));
                             break;
+                        // The call names only the target, so it must not follow the addition of a
+                        // replacement; OrderReferenceChanges sees to that.
                         case ChangeType.Remove:
                             plan.MakeDordeTorApiTask(UpdateTaskType.UpsertRfi, reference, changes, (api) => api.RemoveRfiReference(rfi.Project.Uid, rfi.Uid, reference.TargetUid));
                             break;
@@ -79,5 +82,50 @@
                 yield return new PreparedUpdatePlan(plan, rfiChanges);
             }
         }
+
+        // Moves replacements behind all other reference changes. The relative order within both
+        // groups is kept.
+        private static RootObjectChange[] OrderReferenceChanges(RootObjectChange[] referenceChanges)
+        {
+            var ordered = new List<RootObjectChange>();
+            var replacements = new List<RootObjectChange>();
+
+            for (var i = 0; i < referenceChanges.Length; i++)
+            {
+                if (IsReplacement(referenceChanges, i))
+                    replacements.Add(referenceChanges[i]);
+                else
+                    ordered.Add(referenceChanges[i]);
+            }
+
+            ordered.AddRange(replacements);
+            return ordered.ToArray();
+        }
+
+        // True for an added reference that stays on the Rfi while another reference to the same
+        // target is removed.
+        private static bool IsReplacement(RootObjectChange[] referenceChanges, int index)
+        {
+            if (referenceChanges[index].ChangeType != ChangeType.Add)
+                return false;
+
+            var added = GetReference(referenceChanges[index]);
+
+            // Removed again later on: the addition has to stay ahead of its own removal.
+            if (referenceChanges.Skip(index + 1).Any(x => x.ChangeType == ChangeType.Remove && ReferenceEquals(GetReference(x), added)))
+                return false;
+
+            return referenceChanges
+                .Where(x => x.ChangeType == ChangeType.Remove)
+                .Select(GetReference)
+                .Any(removed => !ReferenceEquals(removed, added) && removed.TargetUid == added.TargetUid);
+        }
+
+        // An added reference carries NewValue; a removed one has only OldValue, so that is the
+        // fallback.
+        private static RfiReference GetReference(RootObjectChange referenceChange)
+        {
+            return (RfiReference)referenceChange.NewValue ?? (RfiReference)referenceChange.OldValue;
+        }
     }
 }
